The friend list panel has a Facebook mode, but it is a dead end. Opening it sets the title and then nothing fills the rows. Pooled rows keep whatever the previous mode drew, the scroll length stays at its old value, and the row buttons do nothing.

The Facebook mode should list the players handed to the panel in FriendDatasToDisplay. Each row should show whether that player is already a friend, has a request pending in either direction, or has no relation yet. The usual actions should work on those rows: unfriend, send orbs, accept, reject and cancel.

Today `AnimateIn` handles `DisplayTypeEnum.Facebook` by setting the title to "FACEBOOK" and hiding the friend count. It then calls `_quickScrollArea.RefreshContent (true)`. The scroll area calls back into `HandleOnUpdateScrollItem` for each pooled row. That dispatcher only has branches for `FriendsView`, `Requests` and `SelectFriendForBattle`, and its own summary admits that Facebook rows "are left as they were".

The result is bad in several ways. Nothing calls `SetContentLength` for this mode, so the scroll extent is whatever the last mode left behind. No row is shown, hidden or rewritten, so the visible rows still show the previous mode's names, icons and button labels. `AnimateOut` nulls every row's `AssociatedFriendData`, so tapping one of those stale rows opens the detail panel with no data. `HandleScrollItemBtn1Click` and `HandleScrollItemBtn2Click` also have no Facebook branch, so the buttons do nothing. The public `FriendDatasToDisplay` property exists but no row is ever filled from it. It is the natural source for this mode, since the caller that opens the Facebook view probably hands the panel the list of linked players through it.

I want a fourth row handler, `HandleOnUpdateScrollItem_Facebook`, built like the other three. On row 0 it sets the content length, here to the count of `FriendDatasToDisplay`. Rows past the end are hidden, and rows within range are filled. A null list counts as zero, so every pooled row is hidden instead of the handler throwing.

The interesting part is the row state. An entry in `FriendDatasToDisplay` probably comes from a different source than the user's `Friends` collections, so it may be a separate `FriendData` instance for the same player. The ally-selection click already deals with this by matching active friends on `MongoId` with an ordinal comparison, not by reference. I add a small `FindByMongoId` helper that does the same against a given list and returns the collection's own entry. It returns null when there is no match, and also when the entry has no `MongoId`, so two id-less entries never match each other. The row handler looks the entry up in `Active`, `PendingSelfApproval` and `PendingOtherApproval`, in that order. The row's `AssociatedFriendData` is set to the first match, or to the listed entry itself when nothing matches.

Storing the collection's own instance is what keeps the button side small. The requests handlers already decide incoming against outgoing with `PendingSelfApproval.Contains (scrollItem.AssociatedFriendData)`, and that is reference equality. With the matched instance on the row, the same checks work in Facebook mode.

So I extend conditions instead of duplicating the action code. In `HandleScrollItemBtn1Click`, the unfriend branch also runs in Facebook mode when `Active` contains the row's entry. The accept-or-cancel branch also runs when either pending list contains it. In `HandleScrollItemBtn2Click`, the reject branch also runs for an incoming request, and the send-orb branch runs for an active friend. The send-orb body is long: the day-number check, the tween, the floating "+15"/"+5" label, and the once-a-day dialog. I considered pulling it into a shared method, but widening the condition keeps one copy with no restructuring. The comment saying it "uses the same day-number check as the row display" stays true, because the Facebook row dims Send with exactly the same check.

Row layout follows the existing modes so the pooled rows look the same however they were last used. An active friend gets the friends-view layout: "Unfriend" on blue, "Send" on green with the orb sprite, the label nudged to `(20, 0, -11)`, the 340-wide details background, and half alpha when an orb was already sent today. An incoming request gets the "Accept"/"Reject" layout, which resets Btn2 to full alpha and hides the orb sprite. An outgoing request gets a single red "Cancel". All three show the same clamped "Last login" text as the other list modes.

An entry with no relation has no action this panel can perform, because nothing here sends a new friend request. That row hides both buttons, widens the details background to 480 as ally selection does, and shows "Not on your\nfriends list" in `_grey`. Tapping the row body still opens `FriendDetailPanel` with that entry, because `HandleScrollItemMainBtnClick` does that in every mode.

A few other places need the mode. `HandleOnFriendDataChanged` recomputes the row count only for friends and requests, and relies on row 0 otherwise. I add a Facebook branch so the count is set from `FriendDatasToDisplay` there too. Its comment changes to say only ally selection just redraws. `HandleOnSendFriendOrbComplete` redraws after a failed send only in friends view. Facebook rows show the same Send dim state, so they need the same redraw after a failure. In `AnimateIn`, the Facebook branch gets the same 15-second staleness check before `UpdateFriendList (null)` that friends and requests use. Accurate statuses matter more here than anywhere, because every row's state comes from those collections. The file header loses "no branch for" and now says where Facebook rows come from, and that `FriendDatasToDisplay` must be set along with `Mode`.

Take an example where `FriendDatasToDisplay` holds A, B and C. A shares a `MongoId` with an active friend, B with an entry in `PendingSelfApproval`, and C with nobody. Suppose the panel was last in friends view with five friends.

Today, opening Facebook mode leaves the content length at five. The first rows still show those five friends' names with "Unfriend"/"Send", and pressing any button does nothing.

With the change, the length becomes 3. Row 0 shows A's active entry with Unfriend and Send, and Send is dimmed if A's `LastOrbSendTime / 86400` is not below today's day number. Row 1 shows Accept and Reject, and Accept calls `AcceptFriendRequest` with B's pending instance. Row 2 shows C with no buttons. Rows from 3 on are hidden.

For the login text, an active friend whose `LastLoginTime` is 200000 seconds before `ServerTimestamp` gives 200000 / 86400 = 2. That clamps to 2, and the row reads "Last login:\n2 days ago", matching the friends view.

Some edge cases. An entry that matches both `Active` and a pending list, which should not happen, is treated as active because `Active` is checked first. Once A is unfriended, `OnFriendDataChanged` probably fires after the service updates its lists. The redraw then finds no match, and the row falls back to the listed entry with no buttons. After a reject or cancel the row drops to the unrelated state the same way, and after an accept it becomes an active-friend row.

The Btn1 branch that handles accept and cancel also refreshes the content length from `FriendDatasToDisplay` when it is set. For Facebook mode that is the correct count. All existing modes keep their current conditions unchanged. The new clauses only apply when `Mode == DisplayTypeEnum.Facebook`, so friends, requests and ally selection behave exactly as before.

A test should pin down these points: a null list hides every row and sets length 0, and each of the four standings gets its button set. Matching by `MongoId` must hand the collection's own instance to `AcceptFriendRequest` and `RemoveFriendRelation`. Btn1 and Btn2 must be inert for an unrelated entry, and in friends view Unfriend and Send must still behave as before.

@@ -1,12 +1,14 @@
 /*
  * Shows one scrolling list of player entries in one of four modes: picking an ally before a
- * battle, the friends list, pending friend requests, or a Facebook mode that the row handler has
- * no branch for. AnimateIn wires buttons and service events once, then sets the title and header
- * for the current Mode and asks the pooled scroll area to refresh. The scroll area calls back for
- * each visible row, and a mode-specific handler fills a reused FriendListPanelScrollItem from the
- * user's friend collections or from _sortedAllyList. Row buttons route through Mode to accept,
- * reject, unfriend, send orbs or pass the chosen ally to the pre-battle panel. Mode should be set
- * before AnimateIn, because the header, buttons and row contents are all chosen from it.
+ * battle, the friends list, pending friend requests, or a Facebook list of the players in
+ * FriendDatasToDisplay, each shown with its standing in the user's friend collections. AnimateIn
+ * wires buttons and service events once, then sets the title and header for the current Mode and
+ * asks the pooled scroll area to refresh. The scroll area calls back for each visible row, and a
+ * mode-specific handler fills a reused FriendListPanelScrollItem from the user's friend
+ * collections, from _sortedAllyList or from FriendDatasToDisplay. Row buttons route through Mode
+ * to accept, reject, unfriend, send orbs or pass the chosen ally to the pre-battle panel. Mode
+ * should be set before AnimateIn, because the header, buttons and row contents are all chosen
+ * from it. In Facebook mode FriendDatasToDisplay should be set before AnimateIn as well.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -118,6 +120,11 @@
 			HandleCutsceneUnitSelectionIfAny ();
 		} else if (Mode == DisplayTypeEnum.Facebook) {
 			_titleTextMesh.text = "FACEBOOK";
+			// Each row's standing comes from the friend collections, so they are pulled again
+			// when stale, as in the friends and requests modes.
+			if (Time.realtimeSinceStartup - SolvaraMonoSingleton<UserDataService>.Instance.FriendDataLastPulledTimeSinceStartup > 15f) {
+				SolvaraMonoSingleton<UserDataService>.Instance.UpdateFriendList (null);
+			}
 			_friendCountGO.SetActive (false);
 		} else if (Mode == DisplayTypeEnum.Requests) {
 			_titleTextMesh.text = "REQUESTS";
@@ -191,12 +198,14 @@
 			_friendCountTextMesh.text = SolvaraMonoSingleton<PersistentDataController>.Instance.User.Friends.Active.Count + "/" + SolvaraMonoSingleton<PersistentDataController>.Instance.User.FriendLimit;
 		}
 
-		// Only the friends and requests modes have their row count recomputed here; the other
-		// modes just redraw.
+		// The friends, requests and Facebook modes have their row count recomputed here; ally
+		// selection just redraws.
 		if (Mode == DisplayTypeEnum.FriendsView) {
 			_quickScrollArea.SetContentLength (SolvaraMonoSingleton<PersistentDataController>.Instance.User.Friends.Active.Count);
 		} else if (Mode == DisplayTypeEnum.Requests) {
 			_quickScrollArea.SetContentLength (SolvaraMonoSingleton<PersistentDataController>.Instance.User.Friends.PendingSelfApproval.Count + SolvaraMonoSingleton<PersistentDataController>.Instance.User.Friends.PendingOtherApproval.Count);
+		} else if (Mode == DisplayTypeEnum.Facebook) {
+			_quickScrollArea.SetContentLength (FriendDatasToDisplay != null ? FriendDatasToDisplay.Count : 0);
 		}
 
 		_quickScrollArea.RefreshContent (true);
@@ -225,7 +234,7 @@
 	}
 
 	/// <summary>
-	/// Dispatches by Mode. Facebook mode matches no branch, so its rows are left as they were.
+	/// Dispatches by Mode to the handler that fills that mode's rows.
 	/// </summary>
 	private void HandleOnUpdateScrollItem (int rowIdx, SolvaraMonoBehaviour scrollItemBase) {
 		if (Mode == DisplayTypeEnum.FriendsView) {
@@ -234,7 +243,108 @@
 			HandleOnUpdateScrollItem_RequestsView (rowIdx, scrollItemBase);
 		} else if (Mode == DisplayTypeEnum.SelectFriendForBattle) {
 			HandleOnUpdateScrollItem_SelectFriendForBattle (rowIdx, scrollItemBase);
-		}
+		} else if (Mode == DisplayTypeEnum.Facebook) {
+			HandleOnUpdateScrollItem_Facebook (rowIdx, scrollItemBase);
+		}
+	}
+
+	/// <summary>
+	/// Lists FriendDatasToDisplay and shows where each entry stands in the user's friend
+	/// collections. An entry that is an active friend or part of a pending request is matched by
+	/// MongoId, and the row then carries the collection's own FriendData, so the button handlers
+	/// can use the same Contains checks as the friends and requests modes. Entries with no
+	/// relation show no action buttons; tapping the row still opens the detail panel.
+	/// </summary>
+	private void HandleOnUpdateScrollItem_Facebook (int rowIdx, SolvaraMonoBehaviour scrollItemBase) {
+		int count = FriendDatasToDisplay != null ? FriendDatasToDisplay.Count : 0;
+		if (rowIdx == 0) {
+			_quickScrollArea.SetContentLength (count);
+		}
+
+		if (rowIdx < count) {
+			FriendData listedData = FriendDatasToDisplay [rowIdx];
+			// Active is checked first, so an entry found in several collections shows as a friend.
+			FriendData activeData = FindByMongoId (SolvaraMonoSingleton<PersistentDataController>.Instance.User.Friends.Active, listedData);
+			FriendData pendingSelfData = FindByMongoId (SolvaraMonoSingleton<PersistentDataController>.Instance.User.Friends.PendingSelfApproval, listedData);
+			FriendData pendingOtherData = FindByMongoId (SolvaraMonoSingleton<PersistentDataController>.Instance.User.Friends.PendingOtherApproval, listedData);
+			FriendData friendData = activeData ?? pendingSelfData ?? pendingOtherData ?? listedData;
+
+			FriendListPanelScrollItem scrollItem = scrollItemBase as FriendListPanelScrollItem;
+			scrollItem.gameObject.SetActive (true);
+			scrollItem.AssociatedFriendData = friendData;
+
+			UpdateScollItemBasicComponents (scrollItem, friendData);
+
+			if (activeData == null && pendingSelfData == null && pendingOtherData == null) {
+				scrollItem.DetailsTextMesh.text = "Not on your\nfriends list";
+				scrollItem.DetailsTextMesh.color = _grey;
+				scrollItem.Btn1.gameObject.SetActive (false);
+				scrollItem.Btn2.gameObject.SetActive (false);
+				scrollItem.DetailsBg.dimensions = new Vector2 (480f, scrollItem.DetailsBg.dimensions.y);
+			} else {
+				int daysAgoLastLogin = (SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp - friendData.LastLoginTime) / 86400;
+
+				daysAgoLastLogin = Mathf.Clamp(daysAgoLastLogin, 0, 7);
+				scrollItem.DetailsTextMesh.text = "Last login:\n" + daysAgoLastLogin + (daysAgoLastLogin > 1 ? " days ago" : " day ago" );
+				scrollItem.DetailsTextMesh.color = Color.white;
+				scrollItem.Btn1.gameObject.SetActive (true);
+				scrollItem.DetailsBg.dimensions = new Vector2 (340f, scrollItem.DetailsBg.dimensions.y);
+
+				// The button sets match the friends view for active friends and the requests view
+				// for pending entries.
+				if (activeData != null) {
+					scrollItem.Btn1TextMesh.text = "Unfriend";
+					scrollItem.Btn1FrameSprite.SetSprite ("sliceSpriteButtonBlue");
+
+					scrollItem.Btn2.gameObject.SetActive (true);
+					scrollItem.Btn2TextMesh.text = "Send";
+					scrollItem.Btn2FrameSprite.SetSprite ("sliceSpriteButtonGreen");
+					scrollItem.Btn2TextMesh.transform.localPosition = new Vector3 (20f, 0f, -11f);
+					scrollItem.SendFriendOrbSpriteGO.gameObject.SetActive (true);
+					int friendDeviceTimestamp = friendData.LastOrbSendTime / 86400;
+					int todayDeviceTimestamp = SolvaraMonoSingleton<GeneralService>.Instance.ServerTimestamp / 86400;
+					if (friendDeviceTimestamp < todayDeviceTimestamp) {
+						SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively (scrollItem.Btn2.gameObject, 0f, 1f, null, 0f, true);
+					} else {
+						SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively (scrollItem.Btn2.gameObject, 0f, .5f, null, 0f, true);
+					}
+				} else if (pendingSelfData != null) {
+					scrollItem.Btn1TextMesh.text = "Accept";
+					scrollItem.Btn1FrameSprite.SetSprite ("sliceSpriteButtonGreen");
+
+					scrollItem.Btn2.gameObject.SetActive (true);
+					scrollItem.Btn2TextMesh.text = "Reject";
+					scrollItem.Btn2FrameSprite.SetSprite ("sliceSpriteButtonRed");
+					scrollItem.Btn2TextMesh.transform.localPosition = new Vector3 (0f, 0f, -11f);
+					scrollItem.SendFriendOrbSpriteGO.gameObject.SetActive (false);
+					SolvaraGoKit.TweenTk2dTextMeshProInstancesAlphaRecursively (scrollItem.Btn2.gameObject, 0f, 1f, null, 0f, true);
+				} else {
+					scrollItem.Btn1TextMesh.text = "Cancel";
+					scrollItem.Btn1FrameSprite.SetSprite ("sliceSpriteButtonRed");
+
+					scrollItem.Btn2.gameObject.SetActive (false);
+				}
+			}
+		} else {
+			scrollItemBase.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry in friendDatas with the same MongoId as friendData, or null if there is
+	/// none or friendData has no MongoId.
+	/// </summary>
+	private FriendData FindByMongoId (List<FriendData> friendDatas, FriendData friendData) {
+		if (friendData.MongoId == null) {
+			return null;
+		}
+
+		for (int i = 0; i < friendDatas.Count; i++) {
+			if (string.Equals (friendDatas [i].MongoId, friendData.MongoId, System.StringComparison.Ordinal)) {
+				return friendDatas [i];
+			}
+		}
+		return null;
 	}
 
 	private void HandleOnUpdateScrollItem_FriendsView (int rowIdx, SolvaraMonoBehaviour scrollItemBase) {
@@ -412,15 +522,17 @@
 	}
 
 	private void HandleScrollItemBtn1Click (FriendListPanelScrollItem scrollItem) {
-		if (Mode == DisplayTypeEnum.FriendsView) {
+		// Facebook rows carry the collection's own FriendData, so Contains tells which action the
+		// row's Btn1 stands for.
+		if (Mode == DisplayTypeEnum.FriendsView || (Mode == DisplayTypeEnum.Facebook && SolvaraMonoSingleton<PersistentDataController>.Instance.User.Friends.Active.Contains (scrollItem.AssociatedFriendData))) {
 			_userToUnFriend = scrollItem.AssociatedFriendData;
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn ();
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel ("Social", "This player will be permanently removed from your friends list! Proceed?", "Ok", "Cancel", true, true);
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.OkBtn.OnClick += HandleUnfriendDialogOkBtnClick;
 			SolvaraMonoSingletonPanel<DialogPanel>.Instance.CancelBtn.OnClick += HandleUnfriendDialogCancelBtnClick;
-		} else if (Mode == DisplayTypeEnum.Requests) {
+		} else if (Mode == DisplayTypeEnum.Requests || (Mode == DisplayTypeEnum.Facebook && (SolvaraMonoSingleton<PersistentDataController>.Instance.User.Friends.PendingSelfApproval.Contains (scrollItem.AssociatedFriendData) || SolvaraMonoSingleton<PersistentDataController>.Instance.User.Friends.PendingOtherApproval.Contains (scrollItem.AssociatedFriendData)))) {
 			// Btn1 accepts an incoming request, or for an outgoing request it removes the
-			// relation, which is how Cancel works.
+			// relation, which is how Cancel works. Facebook rows for pending entries work the same.
 			if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.Friends.PendingSelfApproval.Contains (scrollItem.AssociatedFriendData)) {
 				SolvaraMonoSingleton<UserDataService>.Instance.AcceptFriendRequest (scrollItem.AssociatedFriendData);
 			} else {
@@ -457,9 +569,11 @@
 	}
 
 	private void HandleScrollItemBtn2Click (FriendListPanelScrollItem scrollItem) {
-		if (Mode == DisplayTypeEnum.Requests) {
+		// In Facebook mode Btn2 rejects an incoming request or sends an orb to an active friend;
+		// other Facebook rows hide it.
+		if (Mode == DisplayTypeEnum.Requests || (Mode == DisplayTypeEnum.Facebook && SolvaraMonoSingleton<PersistentDataController>.Instance.User.Friends.PendingSelfApproval.Contains (scrollItem.AssociatedFriendData))) {
 			SolvaraMonoSingleton<UserDataService>.Instance.RemoveFriendRelation (scrollItem.AssociatedFriendData);
-		} else if (Mode == DisplayTypeEnum.FriendsView) {
+		} else if (Mode == DisplayTypeEnum.FriendsView || (Mode == DisplayTypeEnum.Facebook && SolvaraMonoSingleton<PersistentDataController>.Instance.User.Friends.Active.Contains (scrollItem.AssociatedFriendData))) {
 			FriendData friendData = scrollItem.AssociatedFriendData;
 
 			// Uses the same day-number check as the row display, so the button's dim state and the
@@ -552,13 +666,13 @@
 	}
 
 	private void HandleOnSendFriendOrbComplete (FriendData friend, bool success, UserDataService.SendFriendOrbReturnData returnData) {
-		// Nothing is done on success. A failed send redraws the friends rows, so each Send
-		// button's dim state is taken again from the stored LastOrbSendTime.
+		// Nothing is done on success. A failed send redraws the rows in the friends and Facebook
+		// modes, so each Send button's dim state is taken again from the stored LastOrbSendTime.
 		if (success) {
 			return;
 		}
 
-		if (Mode == DisplayTypeEnum.FriendsView) {
+		if (Mode == DisplayTypeEnum.FriendsView || Mode == DisplayTypeEnum.Facebook) {
 			_quickScrollArea.RefreshContent (true);
 		}
 	}
